The test model's Customer class says its key property is Oid, but Customer has no Oid member; its only member is Name. A real host model always has the key member it names, so no test can check that an extractor resolves a class's key to a real member. Customer's Oid key member should exist, and the members tests already index should keep their positions.

Today `Create` builds Customer as a `ModelClass` with `KeyProperty = "Oid"`. It then adds a single member, Name, to `AllMembers`. Order does this properly: its `KeyProperty` is also "Oid", and its first member is an Oid `ModelMember` whose `XafMemberInfo` has `IsKey = true`. Customer declares a key and has nothing behind it. Anything that looks up the member named by `KeyProperty`, or collects the members flagged `IsKey`, gets nothing for Customer. That is a state XAF never produces, so the fixture describes something no host would hand over. Customer is also the target of Order's Reference member through the shared `customerType`, so a test that follows the reference to its target's key finds nothing there either.

One fix would be to drop `KeyProperty = "Oid"` from Customer, as Note does. That loosens the fixture and throws away the key value that extractor tests probably read from `KeyProperty`. The better fix keeps the declaration and gives it a real member: an Oid `ModelMember` shaped like Order's, with `typeof(int)`, `IsKey = true`, `IsPersistent = true` and `IsVisibleInListView = false`. The two key members then match. Only Customer needs this: Note declares no key, and Order already has its key member.

Position matters, because the tests index members directly. Name is Customer's only member now, so any test that reads Customer's first member expects Name. Putting Oid first, as Order does, would move Name to index 1 without saying so. So I append Oid after Name. Entity order, Order's members and every view stay as they are.

To add the second member cleanly, I move Customer's construction from a separate `AllMembers.Add` call into an object initializer with an `AllMembers` collection initializer, the same way Order is written. The header comment lists what `Create` builds, so I add a sentence to it saying that every class naming a KeyProperty also holds a key member of that name. That gives the invariant a documented home.

For Customer, present lines give `KeyProperty` "Oid" and `AllMembers` [Name], so a search for a member named "Oid" or flagged `IsKey` comes back empty. With the change, `AllMembers` is [Name, Oid]: Name is unchanged, and Oid has `IsKey` true, member type `int` and is hidden from list views. A test that counts Customer's members now sees two instead of one, which is the difference the task asks for. A test should check that Customer's extracted key resolves to the Oid member, that this member is the key, and that Name is still the first member.

@@ -1,8 +1,9 @@
 /*
  * Builds the application model that every extractor and serializer test reads, by filling the
  * DevExpress model classes directly. Create puts three classes, a detail view, a list view, a
- * dashboard, a navigation tree, two actions and four editor registrations into a ContosoModel. It
- * then wraps that model in ContosoBlazorApplication with one module. Tests assert on positions in
+ * dashboard, a navigation tree, two actions and four editor registrations into a ContosoModel. Every
+ * class that names a KeyProperty also holds a key member of that name. It then wraps that model in
+ * ContosoBlazorApplication with one module. Tests assert on positions in
  * these collections, so changing the order of additions here changes what Entities[1], Views[0] or
  * Members[1] refer to. Each call creates new objects, so a test may change the result without
  * affecting other calls.
@@ -94,8 +95,20 @@
             // customerType is shared between Customer's TypeInfo and the Order.Customer member's
             // MemberTypeInfo, which is what makes that member a Reference.
             var customerType = new XafTypeInfo { FullName = "Contoso.Module.Customer", Name = "Customer", IsPersistent = true };
-            var customer = new ModelClass { Name = "Contoso.Module.Customer", Caption = "Customer", TypeInfo = customerType, KeyProperty = "Oid" };
-            customer.AllMembers.Add(new ModelMember { Name = "Name", Caption = "Name", MemberInfo = new XafMemberInfo { MemberType = typeof(string), IsPersistent = true } });
+            // Customer names Oid as its key, so it also holds an Oid key member shaped like Order's.
+            // Oid follows Name so that Name stays the class's first member.
+            var customer = new ModelClass
+            {
+                Name = "Contoso.Module.Customer",
+                Caption = "Customer",
+                TypeInfo = customerType,
+                KeyProperty = "Oid",
+                AllMembers =
+                {
+                    new ModelMember { Name = "Name", Caption = "Name", MemberInfo = new XafMemberInfo { MemberType = typeof(string), IsPersistent = true } },
+                    new ModelMember { Name = "Oid", MemberInfo = new XafMemberInfo { MemberType = typeof(int), IsKey = true, IsPersistent = true }, IsVisibleInListView = false },
+                },
+            };
             // Order carries one member per kind: key Oid hidden from list views, nullable Number
             // with display settings, reference Customer, collection Lines, enum Status, public but
             // non-persistent Total, and Notes without member info.
